When a player previews extra levels for the main building, its attribute bonuses stay at the current level's values, so the upgrade's benefit is hidden. Show the previewed level's bonuses instead. After a level-up, the panel should drop the old preview for every building type.

The put-hero group's Init already accepts upgradelevel, but the attribute section never reads it. It splits param4 and param5 of leveldef, the definition for the level the building has now. Choosing two extra levels therefore leaves the bonuses unchanged. Suppose level 3 has param5 "100", level 4 "120" and level 5 "150". With info.level at 3 and upgradelevel at 2, the present lines parse 100; the new ones parse 150. With upgradelevel at 0 both parse 100.

I look the definitions up inside this group, because info and upgradelevel are both at hand and the other groups need no new argument. I step up one level at a time and keep the last definition found, rather than jumping straight to the target. If a preview runs past the configured levels, the list then shows the highest one that exists instead of failing on a null definition. In the example, if level 4 were the last one defined, a preview of 2 would show 120. The seat count still comes from the manager, since a preview gives no real slots.

Reading the preview here makes a stale value matter. The field's own comment says _upgradeLevel is reset only in Init, so the refresh after a level-up still hands the old number to the type groups. Going from 3 to 5 with a preview of 2 would then make the attributes describe level 7 if it is defined. I clear the preview in the level-up callback before RefreshAll runs. This applies to every building type, which is right because the previewed levels belong to the state before the upgrade. Other manager events keep the preview as they do now, and the comments on the field and the group need to say so.

Tests should pin down a zero preview, a preview within the defined levels, one that overshoots them, a return from a preview to zero, and a level-up made while a preview is active. It is also worth checking that param4 and param5 have matching counts at every level, since levels above the current one are now displayed too.

@@ -56,9 +56,9 @@
         GameObject _effect;
 
         /// <summary>
-        /// Extra levels previewed by the upgrade group, 0 meaning no preview; it is reset only in
-        /// Init, so a RefreshAll from a manager event still hands the current value to the type
-        /// groups.
+        /// Extra levels previewed by the upgrade group, 0 meaning no preview; it is reset in Init
+        /// and after a level-up, so a RefreshAll from any other manager event still hands the
+        /// current value to the type groups.
         /// </summary>
         int _upgradeLevel = 0;
         public override void Awake()
@@ -292,6 +292,8 @@
         /// </summary>
         void OnReqBuildLevelUpCallback(uint buildId)
         {
+            // The preview was relative to the level before the upgrade.
+            _upgradeLevel = 0;
             PlayUpgradeEffect();
             RefreshAll();
         }
@@ -421,7 +423,8 @@
         }
     }
     /// <summary>
-    /// Shows one seat per hero slot of the main building and the current level's attribute bonuses;
+    /// Shows one seat per hero slot of the main building and the attribute bonuses of the current
+    /// level, or of the previewed level while the upgrade group previews one;
     /// clicking a seat opens the hero selection module, and the differences chosen there are sent
     /// to the manager as add and remove lists.
     /// </summary>
@@ -484,10 +487,24 @@
             ShowSeat((uint)count);
             ShowHero();
 
+            // Steps up to the previewed level, stopping at the last level that has a definition.
+            TaixuMirageBuildLvDefinition showDef = leveldef;
+            var showLevel = info.level;
+            for (int i = 0; i < upgradelevel; i++)
+            {
+                showLevel++;
+                TaixuMirageBuildLvDefinition nextDef = TaixuMirageBuildDefined.GetInstance().GetLevelDef(info.id, showLevel);
+                if (nextDef == null)
+                {
+                    break;
+                }
+                showDef = nextDef;
+            }
+
             // param4 holds comma-separated attribute keys and param5 the matching numbers; every
             // param5 entry must parse as a double or double.Parse throws before ShowAttr runs.
-            string[] attrType = leveldef.param4.Split(',');
-            string[] valueStrs = leveldef.param5.Split(',');
+            string[] attrType = showDef.param4.Split(',');
+            string[] valueStrs = showDef.param5.Split(',');
             double[] valueFs = new double[valueStrs.Length];
             for (int i = 0; i < valueStrs.Length; i++)
             {
